The enemy's movement ignores where it really is and which way it faces. A patrol walk gets one velocity at the start and ends when a precomputed time runs out, so an enemy that was held up or pushed stops short, yet moves on to the next patrol point as if it had arrived. During a chase nothing checks facing, so it can run backwards at a target behind it and start its attack facing away.

Patrol walks should end at the point itself, without getting stuck when it can't be reached. A chasing enemy should turn before it advances or attacks.

The patrol state decides everything when it is entered. It takes the vector to the point, sets the velocity to that direction times patrol_speed, and works out move_time as distance over speed. After that, OnUpdate only counts time. When the timer reaches move_time it sets patrol_complete and goes to idle, without comparing the enemy's position with the point again.

That works as long as nothing touches the body. Take a point 6 units to the right with patrol_speed 2: the velocity is 2 and move_time is 3 seconds, and an undisturbed body arrives as the timer ends. If something shoves the enemy back by 1 unit on the way and it then carries on at the same speed, it is still 1 unit short after 3 seconds. The present lines call that walk complete anyway. If a collision takes the speed away, the shortfall is larger, because nothing restores the velocity.

The chase has a related gap. It measures dir to the target's first child and then either attacks or sets a velocity along dir, and facing plays no part. With the enemy facing right at x 0, the target at x -4, attack_area 1 and chase_speed 3, it gets a velocity of -3 along x while still facing right. With the target at x -0.5 it goes straight into attack with its back turned.

I know that back_eye already asks for "turning" through TransitionState. That is a request from outside, and it probably gets refused while a higher-priority state such as attack is active. I don't want the chase to depend on that request coming at the right moment. The chase already has the vector it needs, so it can decide for itself on every update.

For patrol, the simplest fix would be to recompute the full direction every update and finish on the full distance. I don't trust that here. If a point sits slightly higher or lower than the body can go, the full distance never reaches zero, and the leftover vertical part takes up more and more of the speed as the enemy gets close. Rewriting the vertical velocity every frame could also interfere with gravity, if the body uses it.

So I treat the two axes differently. The walk starts with the same velocity vector and the same planned time as now. The horizontal part is then set again on every update from the real x offset, while the vertical part is left to physics until the planned time is over. An undisturbed walk therefore starts the same way and takes about as long, perhaps a frame or two more, because arrival now depends on position.

Once the planned time is up, the walk ends if the enemy is within 0.05 units of the point along x. Otherwise it goes into overtime: the vertical motion is stopped once, which idle would have done at that same moment, and the rest is walked horizontally at full patrol_speed. In the shove example, the missing 1 unit takes about another half second at speed 2, so the walk ends on the point after roughly 3.5 seconds instead of ending short after 3.

Overtime needs a way out, because a wall would otherwise hold the enemy forever. I measure progress over half-second windows and give up when the enemy closes less than a quarter of what its speed allows. At speed 2 that is 0.25 units per window. If a wall stops the enemy 3 units short, the distance doesn't change during the first window, so the walk ends at about 3.5 seconds. The index still advances in that case, as it does today, so a blocked point can't trap the patrol. Progress is only judged in overtime, so a body that is held back sideways while it is still climbing isn't cut off early.

The horizontal speed also needs a cap near the point. Velocity is set per frame but applied per physics step, so a fast enemy could jump back and forth across the point. I limit the speed to the remaining distance divided by the longer of the frame time and the fixed step. I keep this work in OnUpdate because the chase already sets its velocity there, while the OnFixedUpdate hooks around these places do nothing.

Both states should use the same facing test. It compares the sign of the x offset with is_face_right, and offsets of up to 0.1 units count as neither side. Without that margin, an enemy directly below its target could turn again and again over tiny differences. The margin is wider than the arrival distance, so a small overshoot at a patrol point doesn't start a turn. One consequence is that a patrol point less than 0.1 units behind the enemy no longer causes a turn, where today any nonzero x does.

Patrol keeps its check on entry, so the turn still starts right away, and repeats it on later updates for an enemy that has been pushed past its point. That turn leaves patrol_complete false, so the index stays where it is and the same point is tried again when patrol resumes. In the chase, the check goes after the patrol area and null target checks and before the distance check. An enemy that has left its area or lost its target still returns to patrol first, and one with a target close behind turns before it attacks.

The turning state already does what the chase needs: it stops the body, waits turning_time, calls FlipDir and continues to chase. I considered skipping the flip when the target has come back in front during the wait, but patrol also uses this state to face a point, and a leftover target in front could then keep it from ever turning. A second turn is the safer result. Only the comments there need updating, since the velocity being overridden can now come from the chase too.

The arrival distance, window length, progress share and facing margin stay as constants next to the logic that uses them. They are tolerances more than tuning values, and patrol_speed, attack_area and turning_time keep their current meaning. State names, constructors and priorities don't change, so callers that ask for "patrol" or "turning" continue to work. What changes for a player is that disturbed walks last longer and a chase now pauses to turn.

A test should cover an undisturbed 6-unit walk, a walk shoved back by 1 unit, a walk blocked halfway that still moves on to the next point, and a point at the current position that ends on the next update. For the chase, it should cover a target behind the enemy both inside and outside attack_area, expecting turning in each case, and a target directly overhead, expecting no turn. I also still have to check in the scene that FlipDir reverses the facing when it is given the current one, because both patrol and chase rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the states of a minion enemy's state machine. Each state returns a fixed priority
  * constant, from 0 for intermediate to 5 for death. Normal flow runs idle to patrol and back, with
- * patrol switching to turning when the enemy faces away from the next point. chase and attack
- * alternate by distance to the target, hit resumes chase or turns when there is no target, and
+ * patrol switching to turning when the enemy faces away from the next point. chase switches to
+ * turning when the target is behind the enemy; otherwise chase and attack alternate by distance
+ * to the target. hit resumes chase or turns when there is no target, and
  * death resets health and deactivates the object. Shared data lives in static_parameter, notably
  * next_patrol_point_idx, the patrol points and target.
  */
@@ -10,6 +11,27 @@
 
 namespace enemy_minion_takana
 {
+    /// <summary>
+    /// Facing test shared by the states that move toward something.
+    /// </summary>
+    internal static class takana_facing
+    {
+        /// <summary>
+        /// Horizontal offsets up to this size count as neither side, so a target straight above or
+        /// below does not make the enemy turn again and again.
+        /// </summary>
+        private const float dead_zone = 0.1f;
+
+        public static bool is_behind(enemy_minion_takana_FSM manager, float offset_x)
+        {
+            if (Mathf.Abs(offset_x) <= dead_zone)
+            {
+                return false;
+            }
+            return (offset_x > 0) != manager.is_face_right();
+        }
+    }
+
     public class idle : enemy_minion_katana_states, enemy_states
     {
         private enemy_minion_takana_FSM manager;
@@ -57,22 +79,19 @@
     }
 
     /// <summary>
-    /// Moves in a straight line to the current patrol point over a computed time, advancing to the
-    /// next point only when the full time has elapsed.
+    /// Walks to the current patrol point, advancing to the next point when this one is reached or
+    /// when the enemy is blocked and the walk is given up.
     /// </summary>
     public class patrol : enemy_minion_katana_states, enemy_states
     {
         private enemy_minion_takana_FSM manager;
         private enemy_minion_takana_Parameter parameter;
         private enemy_minion_takana_static_Parameter static_parameter;
-        private float timer;
-        private float move_time;
-
-        private Vector3 move_velocity;
+        private takana_walk walk;
 
         /// <summary>
-        /// Tells OnExit whether the walk finished; exits caused by other transitions leave the
-        /// patrol point unchanged.
+        /// Tells OnExit whether the walk is over, by arrival or by giving up; exits caused by other
+        /// transitions leave the patrol point unchanged.
         /// </summary>
         private bool patrol_complete;
         public int GetPriority()
@@ -85,46 +104,39 @@
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
             patrol_complete = false;
-        }
-        public void OnEnter()
-        {
-            timer = 0.0f;
-
-            Vector3 cur_pos = manager.transform.position;
+            walk = new takana_walk(in_manager);
+        }
+        public void OnEnter()
+        {
             // The index is shared through static_parameter and must be a valid index into
             // patrol_points.
             Vector3 target_pos = static_parameter.patrol_points[static_parameter.next_patrol_point_idx].position;
 
-            // Velocity is set once on entry and not updated, so the enemy moves by physics until
-            // the timer ends.
-            move_velocity = (target_pos - cur_pos).normalized * parameter.patrol_speed;
-            manager.rig.velocity = move_velocity;
-
-            // Travel time is distance over speed, for example 6 units at patrol_speed 2 gives 3
-            // seconds. A point at the current position gives a zero vector and a zero time, so
-            // idle follows on the next update.
-            move_time = (target_pos - cur_pos).magnitude/parameter.patrol_speed;
+            // Sets the starting velocity; OnUpdate keeps correcting it until the walk is over.
+            walk.begin(target_pos, parameter.patrol_speed);
             static_parameter.animator.Play("Base Layer.katana_idle");
             patrol_complete = false;
 
-            //turing start
-            if ((move_velocity.x < 0 && manager.is_face_right()) || (move_velocity.x > 0 && !manager.is_face_right()))
+            if (takana_facing.is_behind(manager, walk.offset_x()))
             {
                 manager.TransitionState("turning");
             }
-            //turning end
-
-        }
-        public void OnUpdate()
-        {
-            timer += Time.deltaTime;
-            if (timer >= move_time)
+        }
+        public void OnUpdate()
+        {
+            if (walk.advance())
             {
                 // Set before the transition so OnExit sees the walk as finished.
                 patrol_complete = true;
                 manager.TransitionState("idle");
                 return;
             }
+            // The enemy was pushed past the point, so it turns and tries the same point again.
+            if (takana_facing.is_behind(manager, walk.offset_x()))
+            {
+                manager.TransitionState("turning");
+                return;
+            }
         }
         public void OnFixedUpdate()
         {
@@ -142,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs at the target while facing it. A target behind the enemy is answered with a turn before
+    /// any further movement or attack.
+    /// </summary>
     public class chase : enemy_minion_katana_states, enemy_states
     {
         private enemy_minion_takana_FSM manager;
@@ -181,6 +197,13 @@
             }
             // Distance is measured to the target's first child, not to the target's own transform.
             Vector3 dir = static_parameter.target.transform.GetChild(0).position - manager.transform.position;
+            // Checked before the distance, so an attack never starts with the target behind.
+            // turning comes back to chase once the enemy has flipped.
+            if (takana_facing.is_behind(manager, dir.x))
+            {
+                manager.TransitionState("turning");
+                return;
+            }
             // Inside attack_area the enemy switches to attack instead of moving; otherwise
             // velocity is set toward the target at chase_speed.
             if (dir.magnitude < parameter.attack_area)
@@ -330,7 +353,7 @@
         public void OnEnter()
         {
             timer = 0.0f;
-            // Stops the body during the turn, overriding the velocity patrol set just before
+            // Stops the body during the turn, overriding the velocity patrol or chase set before
             // switching here.
             manager.rig.velocity = Vector2.zero;
         }
@@ -341,7 +364,8 @@
             if (timer >= parameter.turning_time)
             {
                 // Passes the current facing to FlipDir, then continues to chase, which returns to
-                // patrol if there is no target or the area is left.
+                // patrol if there is no target or the area is left, and turns again if the target
+                // has changed sides in the meantime.
                 if( manager.is_face_right() )
                 {
                     manager.FlipDir(true);
@@ -466,6 +490,104 @@
         }
     }
 
+    /// <summary>
+    /// One walk to a fixed point. The horizontal part follows the real position on every update;
+    /// the vertical part is started once and left to physics for the planned time.
+    /// </summary>
+    internal class takana_walk
+    {
+        // Horizontal distance that counts as having reached the point.
+        private const float arrive_distance = 0.05f;
+        // Length in seconds of the window over which progress is judged in overtime.
+        private const float check_time = 0.5f;
+        // Share of the possible progress that must be made per window to keep walking.
+        private const float min_progress = 0.25f;
+
+        private enemy_minion_takana_FSM manager;
+        private Vector3 point;
+        private float speed;
+        private float planned_speed_x;
+        private float planned_time;
+        private float timer;
+        private bool overtime;
+        private float check_timer;
+        private float check_distance;
+
+        public takana_walk(enemy_minion_takana_FSM in_manager)
+        {
+            manager = in_manager;
+        }
+
+        public void begin(Vector3 in_point, float in_speed)
+        {
+            point = in_point;
+            speed = in_speed;
+            timer = 0.0f;
+            overtime = false;
+
+            Vector3 offset = point - manager.transform.position;
+            Vector3 velocity = offset.normalized * speed;
+            // For example, 6 units at speed 2 gives 3 seconds. A point at the current position
+            // gives a zero time, so the walk is over on the next update.
+            planned_time = offset.magnitude / speed;
+            planned_speed_x = Mathf.Abs(velocity.x);
+            manager.rig.velocity = velocity;
+        }
+
+        public float offset_x()
+        {
+            return point.x - manager.transform.position.x;
+        }
+
+        /// <summary>
+        /// Continues the walk by one update. Returns true when it is over, either because the point
+        /// is reached or because the enemy is blocked after the planned time.
+        /// </summary>
+        public bool advance()
+        {
+            timer += Time.deltaTime;
+            float distance = Mathf.Abs(offset_x());
+            if (timer >= planned_time)
+            {
+                if (distance <= arrive_distance || (overtime && is_stalled(distance)))
+                {
+                    return true;
+                }
+                if (!overtime)
+                {
+                    // The vertical part ends here; only horizontal distance is left to make up.
+                    overtime = true;
+                    check_timer = 0.0f;
+                    check_distance = distance;
+                    manager.rig.velocity = Vector2.zero;
+                }
+            }
+            steer(distance);
+            return false;
+        }
+
+        private bool is_stalled(float distance)
+        {
+            check_timer += Time.deltaTime;
+            if (check_timer < check_time)
+            {
+                return false;
+            }
+            bool stalled = check_distance - distance < speed * check_timer * min_progress;
+            check_timer = 0.0f;
+            check_distance = distance;
+            return stalled;
+        }
+
+        private void steer(float distance)
+        {
+            // Capped so that one frame or physics step cannot carry the enemy past the point.
+            float step_time = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+            float speed_x = Mathf.Min(overtime ? speed : planned_speed_x, distance / step_time);
+            manager.rig.velocity = new Vector2(Mathf.Sign(offset_x()) * speed_x, manager.rig.velocity.y);
+        }
+    }
+
     public class intermediate : enemy_minion_katana_states, enemy_states
     {
         private enemy_minion_takana_FSM manager;
